In the V/F point editor, the Current (MHz) column and the baseline that decides whether Apply is enabled are fixed when the window opens. After an apply, the column still shows the old curve. If a user changes a point and applies it, then types the original value back, Apply turns off, so the change cannot be undone from the editor.

The editor should show what the driver actually holds after each apply that finishes. It should also let the user re-read the curve on demand, without losing edits that have not been applied yet.

Today the editor reads the curve once. It builds `current` from each point's base frequency plus its offset, and clones `edited` from it. Both arrays are in display order. The comment by the clone says the `SequenceEqual` check against `current` tells whether anything has changed since the window opened. That is exactly what happens, and nothing ever writes to `current` again. The `currentLabels` array is filled with one TextBlock per row, but the code never touches those labels after the rows are built. The Current column is a snapshot of the moment the window opened.

The apply path makes the gap visible. On success every box turns green and Apply is disabled. The comment there says plainly that `current` is not updated, so later edits are compared with the opening values. Take a point whose effective frequency at opening is 1800 + 100 = 1900. The user types 1950 and applies, and the call succeeds. The Current column still reads 1900. If the user now types 1900 to go back, `edited` equals `current` again and `apply.IsEnabled` becomes false. The revert can never be sent. Only closing and reopening the editor gets around it.

The failure path has a quieter version of the same problem. A partial apply can leave some points changed; the status reports rejected and unknown counts. But the Current column still shows the opening values, so the user cannot tell which points now differ in the driver.

My fix is to re-read the curve after an apply whose call finished, and to offer a button that does the same read on demand. Both use a single local helper inside the editor method. The helper captures `ordered`, `current`, `edited` and `currentLabels`. It calls `TryGetVfCurve` the same way the method's opening does, and it treats a failed read or an empty array as unusable. For each display row it looks up the fresh point by the row's raw index, `ordered[i].index`, not by display position. The rows keep their order, their voltage labels and their collapsed state below 2500 MHz. Only the numbers in the Current column and in `current` move. I considered re-sorting or rebuilding the rows. That would break the parallel arrays and `hiddenRows`, and the raw index is already what Apply uses as the lock key, so matching on it is the consistent choice.

If the fresh curve is shorter than a row's raw index, the helper leaves that row as it was rather than throwing. The helper returns how many rows it refreshed, or -1 when the curve could not be read. That way the on-demand button can tell the two cases apart.

While refreshing, the helper also colours each Current label. A label turns goldenrod when the driver value differs from the row's value in `edited`, and uses the normal text brush when the two match. After a successful apply this shows at a glance any point the driver did not take as sent. After a manual read it marks the rows with pending edits. The colour reflects the moment of the read. Default and later typing do not repaint the labels, and I accept that; they change only the boxes.

In the apply handler I call the helper right after `RefreshNvidiaVfDisplayState()`, but only when `completed` is true. After a timeout the worker task may still be inside the driver call. `RefreshNvidiaVfDisplayState` already avoids reading in that case, and I follow the same rule. Because the call sits before the success/failure split, both branches see the refreshed `current`. The success branch keeps `apply.IsEnabled = false`. The failure branch keeps re-enabling Apply so the same edits can be retried. The helper only writes TextBlocks, so it cannot trigger the TextBox TextChanged propagation, and `updating` does not matter to it.

With the new lines, the earlier example becomes: apply 1950, the call finishes, the driver reports 1950, so `current[i]` becomes 1950 and the label reads 1950. Typing 1900 now makes `edited` differ from `current`, and Apply turns on. Suppose instead the driver stores 1935 for a requested 1950. The label reads 1935 in goldenrod, and Apply stays disabled as the success branch dictates. If the user retypes 1950, Apply enables because 1950 differs from 1935.

The on-demand button sits in the top panel, right aligned under the warning. The bottom row already holds three 135-wide buttons with margins, which nearly fills the 530-wide window after the 18-pixel content margin. A fourth button there would overflow. The click handler calls the helper. If the helper returns -1, the status reports that the curve could not be read. Otherwise Apply follows the new baseline through the same `SequenceEqual` test the TextChanged handler uses, and the status reports how many points were read and how many differ from their targets. The boxes are left alone, so edits that have not been applied survive a read. The handler also resets `status.Foreground` to the normal text brush, because an earlier apply may have left it green, goldenrod or red.

One hazard is that the apply handler awaits the worker for up to 2500 ms. During that time the editor's UI thread is free, and a click on the new button would read the curve while the apply is in flight. I disable the button just before the "Applying V/F point changes..." status is set, and re-enable it at the end of the handler next to `updating = false`. The early validation returns happen before the disable, so they never leave it stuck off. After a timeout the button comes back on, and a user who waits can read the curve manually. That is deliberate, and it is the only way to see the outcome of a slow apply without reopening the window.

Two comments become false and need mending. The clone comment has to say that the baseline is the frequencies last read from the driver, which are the opening values until a read happens. The success-branch comment has to say that `current` now holds what the driver reported after the call, or the earlier values if that read failed. Other status texts, the 500 to 3500 range check, the editable-point check and the lock building stay as they are. Nothing outside the editor changes, and the session-recovery path used at startup is untouched.

A test should pin several things. After a successful apply, a driver that reports the applied frequency updates both the label and the baseline, so typing the old value re-enables Apply. After a timeout the labels keep their previous text. A failed read on the manual button leaves `current`, the labels and Apply as they were, and shows the error status. Rows are matched by raw index, so a curve whose display order would change still updates the right rows. A fresh curve shorter than some raw indices leaves those rows untouched. Manual reads never change the text in the target boxes.

@@ -197,7 +197,8 @@
                 .ToArray();
 
             // edited is a separate copy, so the SequenceEqual check against current can tell
-            // whether anything has changed since the window opened.
+            // whether anything differs from the frequencies last read from the driver, which are
+            // the values the window opened with until the Current column is read again.
             var edited = (int[])current.Clone();
 
             var factoryMHz = ordered
@@ -322,6 +323,20 @@
             };
 
             topPanel.Children.Add(warning);
+
+            // Reads the curve from the driver again and updates the Current column without
+            // touching the target boxes.
+            Button refreshCurrent = new Button
+            {
+                Content = "Read Current",
+                Width = 135,
+                Height = 30,
+                Margin = new Thickness(0, 0, 0, 12),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                Style = (Style)FindResource("GrayButtonStyle")
+            };
+
+            topPanel.Children.Add(refreshCurrent);
 
             DockPanel.SetDock(topPanel, Dock.Top);
             content.Children.Add(topPanel);
@@ -705,6 +720,60 @@
                 updating = false;
             };
 
+            // Reads the curve again and writes each point's effective frequency into current and
+            // the Current column, matched by raw index so the display order stays as it was. A
+            // label turns goldenrod when the driver value differs from the row's target at the
+            // time of the read. Returns the number of rows refreshed, or -1 when the curve cannot
+            // be read.
+            int ReloadCurrentFromDriver()
+            {
+                if (_activeOverclockGpuVendor != OverclockGpuVendor.Nvidia || _nvidiaGpuControl == null)
+                    return -1;
+
+                if (!_nvidiaGpuControl.TryGetVfCurve(out NvApiVfPoint[] freshPoints, out _) || freshPoints.Length == 0)
+                    return -1;
+
+                int refreshed = 0;
+
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    int rawIndex = ordered[i].index;
+
+                    // A shorter curve leaves the rows it no longer covers as they were.
+                    if (rawIndex >= freshPoints.Length)
+                        continue;
+
+                    var freshPoint = freshPoints[rawIndex];
+                    current[i] = freshPoint.FrequencyMHz + freshPoint.FrequencyOffsetMHz;
+                    currentLabels[i].Text = current[i].ToString();
+                    currentLabels[i].Foreground = current[i] == edited[i]
+                        ? HdtBrush("HdtTextBrush")
+                        : System.Windows.Media.Brushes.Goldenrod;
+                    refreshed++;
+                }
+
+                return refreshed;
+            }
+
+            // Edits that were typed but not applied stay in the boxes, so Apply follows the new
+            // baseline from the driver.
+            refreshCurrent.Click += (s, args) =>
+            {
+                int refreshed = ReloadCurrentFromDriver();
+                status.Foreground = HdtBrush("HdtTextBrush");
+
+                if (refreshed < 0)
+                {
+                    status.Text = "Could not read the V/F curve from the driver.";
+                    return;
+                }
+
+                apply.IsEnabled = !edited.SequenceEqual(current);
+
+                int differing = edited.Where((target, k) => target != current[k]).Count();
+                status.Text = $"Current values read from the driver ({refreshed} points). {differing} points differ from the target.";
+            };
+
             // Checks every point in display order and stops at the first failure without sending
             // anything. A target must lie between 500 and 3500 MHz inclusive, and the raw index
             // must be among the editable points. Each point, changed or not, becomes a lock at an
@@ -758,6 +827,8 @@
                 _vfLastStateKind = NvApiVfState.UnknownError;
 
                 apply.IsEnabled = false;
+                // The curve must not be read while the worker task may still be in the driver.
+                refreshCurrent.IsEnabled = false;
                 status.Text = "Applying V/F point changes... (Default values verified : limited adjustments)";
 
                 // The driver call runs on a thread-pool thread, and its out arguments write
@@ -785,6 +856,11 @@
                 // to Locked or Stock from the driver's modified flag; after a timeout, or when the
                 // flag can't be read, it keeps its last value.
                 RefreshNvidiaVfDisplayState();
+
+                // After a timeout the driver may still be applying, so the Current column is read
+                // again only when the call finished, whether or not it succeeded.
+                if (completed)
+                    ReloadCurrentFromDriver();
 
                 // updating is set so that writing the final texts into the boxes does not start
                 // propagation again.
@@ -799,9 +875,9 @@
 
                 if (ok)
                 {
-                    // On success every box turns green and Apply is disabled. current is not
-                    // updated, so later edits are still compared with the values the window opened
-                    // with.
+                    // On success every box turns green and Apply is disabled. current holds what
+                    // the driver reported after the call, or the earlier values if that read
+                    // failed, and later edits are compared with it.
                     for (int i = 0; i < ordered.Length; i++)
                     {
                         fields[i].Text = edited[i].ToString();
@@ -846,6 +922,7 @@
                     status.Foreground = appliedPoints > 0 ? System.Windows.Media.Brushes.Goldenrod : System.Windows.Media.Brushes.Red;
                 }
 
+                refreshCurrent.IsEnabled = true;
                 updating = false;
             };
 
